The per-user usage reporting setting can only be read back from text if that text is "True" or "False". Someone who sets it by hand or from a logon script and types 1, 0, yes, no, on or off as a string gets a FormatException when the setting is read, even though a numeric 1 in the same place reads fine. Please accept those six spellings, in any letter case, as the true or false they plainly mean. Everything readable today must keep its meaning, an empty or missing value must stay unset, and unknown text must still fail.

The getter of Value takes whatever the registry holds, returns null when there is nothing or when its text is empty, and hands everything else to System.Convert.ToBoolean. For strings that method knows only two words, true and false, ignoring case and surrounding white space. Any other text ends in a FormatException, as the comment in the getter already says. That is enough as long as this program is the only one that fills in the value.

A registry setting is also something people fill in from outside, with a registry editor or a script, and there 1 and 0 are the usual way to say on and off. The present behaviour is uneven here. GetValue returns an object, so a numeric 1 arrives as an int and Convert.ToBoolean turns it into true. The string "1" arrives as a string and throws. Two entries that look almost alike in an editor behave in opposite ways, and the stricter one is the string form, which is the form this setting is meant to have according to the comment at the top.

I want to keep the reading rule in one place, so I move the conversion into a private static method, ParseStoredValue, and let the getter pass it the raw object. Two small word lists, one for true and one for false, hold the extra spellings. The comparison is ordinal and ignores case, so the outcome doesn't hang on the user's culture. Six words are enough; anything longer starts to guess at what people might mean.

The alternative closest to hand is to catch the FormatException in the getter and return null. I reject that because it would turn a clear "no" into "not set", and for a reporting preference that difference matters: the user's answer would be silently lost. Treating every unknown text as false has a similar flaw, since a typing error would pass for a decision. So the fallback stays Convert.ToBoolean on the original object, and text nobody recognises keeps failing exactly as it does now.

Take the string "1". Under the present lines it is neither null nor empty, so it reaches Convert.ToBoolean and throws FormatException. Under the new lines it matches the first list and gives true. Take " Off " with its blanks: today it throws as well, while the new code trims it, matches without regard to case and gives false. "True" is in neither list, so it falls through to Convert.ToBoolean and gives true as before.

A few edge cases decide the order of the checks. The empty test has to look at the untrimmed text, because a value of blanks only throws today and I don't want it to become unset as a side effect. A numeric 1 or 0 now matches a list through its text, with the same result as the conversion gave. A numeric 2 matches nothing, goes on to the conversion as an int and still comes out true. That is why I pass the stored object to Convert.ToBoolean and not the trimmed text, which would throw for "2".

The write side needs no change. The new spellings are a courtesy to whoever fills in the value from outside, not a second format to produce, and I say so in the comment on the new method. An entry of "yes" is therefore read but not rewritten until something assigns Value. The opening comment should mention the wider reading as well. Code that reads Value gets the same bool? as before; the one difference it can notice is an answer where there was an exception, and I still have to check that no caller relies on that exception for these words.

A test should put raw entries under the key and read them through Value: each of the six words, at least one in mixed case and one with blanks around it. It should also pin what must not move: "True" and "False", a missing entry and an empty string giving null, numeric 1, 0 and 2, and a FormatException for both "maybe" and a string of blanks. Since the key is per user, such a test has to save and restore the entry it overwrites.

@@ -1,5 +1,6 @@
 /*
- * Stores a per-user true, false or unset setting as a string registry value. A small assertion
+ * Stores a per-user true, false or unset setting as a string registry value. Reading also accepts
+ * 1/0, yes/no and on/off, so that the value can be set by hand or by a script. A small assertion
  * helper and its exception type confirm that the registry key was obtained.
  */
 using Microsoft.Win32;
@@ -61,6 +62,11 @@
         
         private const string c_SmartAssemblyReportUsageValue = @"SmartAssemblyReportUsage";
         private const string c_SQLToolsRegistryKey = @"Software\ZalriLio\SQL Tools";
+
+        // Spellings accepted on reading in addition to those Convert.ToBoolean knows. Letter case
+        // is ignored.
+        private static readonly string[] s_TrueWords = { "1", "yes", "on" };
+        private static readonly string[] s_FalseWords = { "0", "no", "off" };
         
 		/// <summary>
 		/// Field initializers run before the constructor body, so the key is created or opened as
@@ -79,10 +85,7 @@
             get
             {
                 var boolString = m_Key.GetValue(c_SmartAssemblyReportUsageValue);
-                // A missing or empty value reads as null. Otherwise Convert.ToBoolean parses it,
-                // so "True" gives true and any other text than true or false throws
-                // FormatException.
-                return boolString != null && boolString.ToString().Length != 0 ? System.Convert.ToBoolean(boolString) : (bool?) null;
+                return ParseStoredValue(boolString);
             }
             set
             {
@@ -92,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw registry data into the setting. A missing or empty value reads as null.
+        /// The extra spellings are only read, never written: the setter of Value keeps to True,
+        /// False or an empty string.
+        /// </summary>
+        private static bool? ParseStoredValue(object storedValue)
+        {
+            if (storedValue == null || storedValue.ToString().Length == 0)
+            {
+                return null;
+            }
+
+            var text = storedValue.ToString().Trim();
+            if (ContainsWord(s_TrueWords, text))
+            {
+                return true;
+            }
+            if (ContainsWord(s_FalseWords, text))
+            {
+                return false;
+            }
+
+            // Handles true and false as well as numeric data. Any other text throws
+            // FormatException.
+            return System.Convert.ToBoolean(storedValue);
+        }
+
+        private static bool ContainsWord(string[] words, string text)
+        {
+            return System.Array.Exists(words, word => string.Equals(word, text, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Dispose()
         {
             // Releases the key, so Value must not be used after disposal.
